Printed reports that run over several pages show the column headings only once, above the first rows of the table. From the second page on, the reader sees bare values and has to turn back to learn which column is which, which makes a long log hard to use on paper. Every page of a report should carry the header row above its rows, with the headings lined up with the columns. It is fine if later pages then hold fewer rows and a long report grows by a page. A report without any items should still print its headings alone, as today.

CreatePaginator puts the header group and the body group into one table, header first, and hands that table to a FlowDocument whose own paginator is returned. The header group is therefore just the first row in the flow. WPF flow tables have no notion of a heading group that repeats: TableRowGroup carries no such role, and the paginator simply cuts the table wherever a page is full. Everything after the first cut has no headings.

Take a report with 100 items on a page that has room for 40 rows, counting the header as one of them. Under the present lines the first page shows the header and items 1 to 39, the second shows items 40 to 79, and the third shows items 80 to 100, the last two without a heading. What I want is header plus 39 items, header plus 39 items, and header plus the remaining 22. The number of pages is the same here, but with 119 items the present layout fills three pages exactly and the new one needs a fourth for the last two. That cost is inherent in the request.

The first alternative is to insert a copy of the header row into the body group every so many items. That fails because the builder does not know how many rows fit. Body values are free text that wraps, so row heights vary, and the page size belongs to the paginator, not to the table. A guessed interval would put headings in the middle of pages.

The second alternative is to split the items into one table per page, which runs into the same question of what fits and makes me reimplement row breaking that FlowDocument already does well. So I leave page breaking of the body to WPF and deal with the heading at page level: a paginator that wraps the body document's paginator and combines each of its pages with a header.

For that to work the body must leave room. I make the body document contain only body rows, and set its PagePadding so that the top padding equals the bottom edge of the laid-out header. If the header's lower border ends at, say, 45 units from the top of the page, every body page starts its rows at 45, and the header visual can be placed on the same page without moving or scaling anything. The other three sides stay NaN, which a flow document reads as automatic padding, just as it does when PagePadding is never set.

Measuring is the delicate step. I do not want to compute the header height from font size and cell padding, because a long heading in a narrow column wraps to two lines. Instead the header is laid out as a real document at the same page size, and VisualTreeHelper.GetDescendantBounds gives the bottom of what it actually draws, borders included. If nothing is drawn, the bounds are empty and their Bottom is negative infinity, which is not a legal padding, so in that case the top side falls back to automatic as well.

Columns have to line up between two separate tables. Both come from CreateTable, with the same left and right margins of 12 and 4, and both get star columns from the same ratios. Two columns with ratios 2 and 1 take two thirds and one third of the table width in either one, and the two documents share the same page width, font family and automatic side padding, so the edges coincide. A TableColumn can belong to only one table, which is why CreateTable now builds columns from the definitions instead of receiving finished instances.

A Visual has a single parent, and that shapes the paginator in two ways. The header cannot be laid out once and attached to every page, so each page gets a fresh header document. It is one row, so the price is small next to a page of body rows. The GetRows result is materialized and reused for all of them, so the subclass is still asked for its definitions once per paginator.

The same rule applies to body pages. The flow paginator may return a page it has already laid out, and its visual would then already sit inside the container made on the earlier request; adding it to a second container would throw. GetPage therefore looks for an existing ContainerVisual parent and reuses it, since that container already holds the header.

Page size can change after construction, and a narrower page can make a heading wrap and the header grow. The PageSize setter passes the value to the body paginator and then measures the header again, so the reserved space follows. PageCount and IsPageCountValid come straight from the body paginator, which already counts pages with the reduced room. Asking for a page past the end gives DocumentPage.Missing from the body, and I return that as it is instead of drawing a header on a page that does not exist.

The empty report deserves its own branch. With the header taken out of the body table, no items would leave a table whose only group has no rows, and I would rather not depend on how WPF lays that out. When the body group has no rows, the header document is the entire report and its plain paginator is returned. Its content is one table with the header row, which is what the present lines produce for an empty collection.

On the calling side, the log view model passes the result of CreatePaginator directly to PrintDocument together with a title, and the exporters only override GetRows and GetCellValues. None of those signatures change, and the return type remains DocumentPaginator. The concrete object is no longer the flow document's own paginator, so code that casts it to DynamicDocumentPaginator would stop working for reports with rows; I know of no such cast. PagesChanged is forwarded so a viewer can still react to a new layout, and Source returns the body document.

A row taller than the remaining space may break across two pages, as WPF allows for table cells. The continued part then starts directly below the repeated header, which reads better than a loose fragment at the top of a sheet. A page so short that the header alone fills it is not a sensible print size, and I add nothing for it.

A test needs an STA thread and a small subclass with two definitions. With enough items for several pages, it should check that each page's visual holds both a header and a body, that the body's drawn content begins no higher than the header's bottom edge, and that a page number past the end gives DocumentPage.Missing. It should also request the same page twice without an exception, set a much narrower PageSize with a long heading and check that rows still start below it, and confirm that no items gives one page with the headings. A printed sample is still worth a look, to see that the header's lower border and the first row meet cleanly.

@@ -1,5 +1,6 @@
 namespace Reporting
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
@@ -9,7 +10,8 @@
     using NormeRex.Common;
 
     /// <summary>
-    /// A builder that creates a paginated flow document table from a collection of items.
+    /// A builder that creates a paginated flow document table from a collection of items, with the
+    /// header row at the top of every page.
     /// </summary>
     /// <typeparam name="TItem">Type of item for which content should be provided.</typeparam>
     internal abstract class ReportTableBuilder<TItem>
@@ -25,34 +27,27 @@
         private const string TableFontFamily = "Segoe UI";
 
         /// <summary>
-        /// Creates a document paginator for the collection of items.
+        /// Creates a document paginator for the collection of items. Each page starts with the
+        /// header row.
         /// </summary>
         /// <param name="items">The collection of items for which content should be provided.</param>
         /// <returns>A <see cref="DocumentPaginator" /> for the table of items.</returns>
         public DocumentPaginator CreatePaginator(IEnumerable<TItem> items)
         {
-            // Materialized because the headers are enumerated twice, for the header cells and for
-            // the columns.
+            // Materialized because the headers are enumerated again for the header of every page.
             var headers = this.GetRows().ToArray();
-            var headerGroup = CreateHeaderGroup(CreateHeaderCells(headers));
             var bodyGroup = CreateBodyGroup(items);
 
-            // One column per header, so each body row should supply its values in the same count
-            // and order as GetRows.
-            var columns = CreateColumns(headers).ToArray();
-
-            // The header group comes first so it renders above the body rows.
-            var rowGroups = new[]
-            {
-                headerGroup,
-                bodyGroup
-            };
-
-            var table = CreateTable(columns, rowGroups);
-
-            var paginator = CreatePaginator(table);
-
-            return paginator;
+            // Without body rows the header row is the whole report.
+            if (bodyGroup.Rows.Count == 0)
+            {
+                return GetPaginator(CreateHeaderDocument(headers));
+            }
+
+            // The body table has no header row of its own; the paginator adds one to each page.
+            var bodyDocument = CreateDocument(CreateTable(headers, bodyGroup));
+
+            return new RepeatingHeaderPaginator(bodyDocument, () => CreateHeaderDocument(headers));
         }
 
         /// <summary>
@@ -76,7 +71,8 @@
         private IEnumerable<TableColumn> CreateColumns(IEnumerable<ColumnDefinition> headers)
         {
             // Star widths share the page in proportion to the ratios; ratios 2 and 1 give two
-            // thirds and one third of the width.
+            // thirds and one third of the width. The header and body tables are equally wide, so
+            // the same ratios make their columns line up.
             return headers.Select(item => new TableColumn
             {
                 Width = new GridLength(item.SizeRatio, GridUnitType.Star),
@@ -94,6 +90,18 @@
         }
 
         /// <summary>
+        /// Creates a document that holds only the header row.
+        /// </summary>
+        /// <param name="headers">A read-only collection of header column definitions.</param>
+        /// <returns>A <see cref="FlowDocument" /> with the header row.</returns>
+        private FlowDocument CreateHeaderDocument(IReadOnlyList<ColumnDefinition> headers)
+        {
+            var headerGroup = CreateHeaderGroup(CreateHeaderCells(headers));
+
+            return CreateDocument(CreateTable(headers, headerGroup));
+        }
+
+        /// <summary>
         /// Create the header group.
         /// </summary>
         /// <param name="cells">An enumerable collection of cells to add to the group.</param>
@@ -127,8 +135,7 @@
                 FontSize = 12
             };
 
-            // The items are enumerated once. An empty collection yields a table with only the
-            // header row.
+            // The items are enumerated once. An empty collection yields a group without rows.
             foreach (var item in items)
             {
                 var row = new TableRow();
@@ -188,14 +195,16 @@
         /// <summary>
         /// Creates a document table.
         /// </summary>
-        /// <param name="columns">A read-only collection of <see cref="TableColumn" />.</param>
-        /// <param name="rowGroups">A read-only collection of <see cref="TableRowGroup" />.</param>
-        /// <returns>A <see cref="Table" /> for the collection.</returns>
-        private Table CreateTable(IReadOnlyList<TableColumn> columns, IReadOnlyList<TableRowGroup> rowGroups)
+        /// <param name="headers">A read-only collection of header column definitions.</param>
+        /// <param name="rowGroup">The group of rows to show in the table.</param>
+        /// <returns>A <see cref="Table" /> for the group of rows.</returns>
+        private Table CreateTable(IReadOnlyList<ColumnDefinition> headers, TableRowGroup rowGroup)
         {
             var table = new Table();
-            table.Columns.AddRange(columns);
-            table.RowGroups.AddRange(rowGroups);
+            // One column per header, so each body row should supply its values in the same count
+            // and order as GetRows. A column belongs to one table only, so each table gets new ones.
+            table.Columns.AddRange(CreateColumns(headers));
+            table.RowGroups.Add(rowGroup);
             // Zero spacing makes the 0.5 borders of neighbouring cells meet with no gap between
             // them.
             table.CellSpacing = 0;
@@ -206,11 +215,11 @@
         }
 
         /// <summary>
-        /// Creates a document paginator.
+        /// Creates a flow document.
         /// </summary>
         /// <param name="table">The document table to use.</param>
-        /// <returns>A <see cref="DocumentPaginator" />.</returns>
-        private DocumentPaginator CreatePaginator(Table table)
+        /// <returns>A <see cref="FlowDocument" /> that contains the table.</returns>
+        private FlowDocument CreateDocument(Table table)
         {
             // With IsColumnWidthFlexible false the text column stays exactly 780 wide. WPF
             // measures this in device-independent units of 1/96 inch, about 8.1 inches.
@@ -221,11 +230,113 @@
                 FontFamily = new FontFamily(TableFontFamily)
             };
 
+            return document;
+        }
+
+        /// <summary>
+        /// Gets the paginator of a flow document.
+        /// </summary>
+        /// <param name="document">The document to paginate.</param>
+        /// <returns>A <see cref="DocumentPaginator" />.</returns>
+        private static DocumentPaginator GetPaginator(FlowDocument document)
+        {
             // FlowDocument exposes its paginator only through the interface, so the cast is
             // needed.
-            var paginator = (document as IDocumentPaginatorSource).DocumentPaginator;
-
-            return paginator;
+            return (document as IDocumentPaginatorSource).DocumentPaginator;
+        }
+
+        /// <summary>
+        /// A paginator that shows the header row above the body rows on every page.
+        /// </summary>
+        private sealed class RepeatingHeaderPaginator : DocumentPaginator
+        {
+            private readonly FlowDocument mBodyDocument;
+            private readonly DocumentPaginator mBodyPaginator;
+            private readonly Func<FlowDocument> mCreateHeaderDocument;
+
+            public RepeatingHeaderPaginator(FlowDocument bodyDocument, Func<FlowDocument> createHeaderDocument)
+            {
+                mBodyDocument = bodyDocument;
+                mBodyPaginator = GetPaginator(bodyDocument);
+                mCreateHeaderDocument = createHeaderDocument;
+
+                ReserveHeaderSpace();
+                mBodyPaginator.PagesChanged += (sender, e) => OnPagesChanged(e);
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return mBodyPaginator.IsPageCountValid; }
+            }
+
+            public override int PageCount
+            {
+                get { return mBodyPaginator.PageCount; }
+            }
+
+            public override Size PageSize
+            {
+                get
+                {
+                    return mBodyPaginator.PageSize;
+                }
+
+                set
+                {
+                    // Header text can wrap differently at another width, so it is measured again.
+                    mBodyPaginator.PageSize = value;
+                    ReserveHeaderSpace();
+                }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return mBodyDocument; }
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                var bodyPage = mBodyPaginator.GetPage(pageNumber);
+                if (bodyPage == DocumentPage.Missing)
+                {
+                    return bodyPage;
+                }
+
+                // The body paginator may return a page it has already laid out. Its visual then
+                // still sits in the container made for it earlier, together with a header.
+                var pageVisual = VisualTreeHelper.GetParent(bodyPage.Visual) as ContainerVisual;
+                if (pageVisual == null)
+                {
+                    pageVisual = new ContainerVisual();
+                    pageVisual.Children.Add(bodyPage.Visual);
+                    pageVisual.Children.Add(CreateHeaderVisual());
+                }
+
+                return new DocumentPage(pageVisual, bodyPage.Size, bodyPage.BleedBox, bodyPage.ContentBox);
+            }
+
+            /// <summary>
+            /// Lays out a new header; a visual has one parent, so pages cannot share it.
+            /// </summary>
+            private Visual CreateHeaderVisual()
+            {
+                var headerPaginator = GetPaginator(mCreateHeaderDocument());
+                headerPaginator.PageSize = PageSize;
+
+                return headerPaginator.GetPage(0).Visual;
+            }
+
+            /// <summary>
+            /// Makes the body rows of each page start at the bottom edge of the header.
+            /// </summary>
+            private void ReserveHeaderSpace()
+            {
+                var bounds = VisualTreeHelper.GetDescendantBounds(CreateHeaderVisual());
+
+                // NaN leaves a side to the automatic padding that the header document uses too.
+                var top = bounds.IsEmpty ? double.NaN : bounds.Bottom;
+                mBodyDocument.PagePadding = new Thickness(double.NaN, top, double.NaN, double.NaN);
+            }
         }
     }
 }
